Setting up the force-de-vendas test fixture is hard to follow and easy to break. One long constructor seeds the database, assembles the site, launches the server and waits for it. Along the way it repeats the site's folder paths, the server executable's name, the loopback address, the file copying and the database preparation, and the two static SQL helpers also repeat their opening steps. A change to one copy can miss its twin. Make each stage readable by itself and state each of these facts once. Tests must keep the same public members, seeded data, startup order, timeouts and error text.

The constructor of ServicoForcaDeVendas does four jobs in one body: it runs the seed SQL, builds the site folder, starts mono with the server, and polls until the authentication service answers. Each job is sound, but a reader has to scan all of it to learn which stage a line belongs to, and the comments carry the structure that the code itself does not show.

The repetition is the more practical weakness. The bin folder is spelled as Path.Combine(Site, "bin") when it is created, again with a file name when the assemblies are copied, and again when the executable's path goes into the mono arguments. The tmp folder is spelled once for its creation and once for TMPDIR. These pairs have to agree: if only the copy target moved, mono would be told to run a file that is not there, and the fixture would fail with a message about services not answering, which says nothing about the cause.

The server executable's name and the loopback address have the same problem. The name appears in the list of files to copy and in the launch arguments. The address appears in the url the client calls and in the --address argument. Nothing ties the two uses together, so I want one definition of each: a constant for the name, and the text of IPAddress.Loopback for the address, since System.Net is already imported and the framework then supplies the value.

I split the constructor into stages named with imperative verbs, in the manner of Execute and Poste: SemeieBanco, MonteSite, InicieServidor and AguardeServicos. The constructor then reads as the startup sequence. Order matters here, because the server must not start before the data is in place or before web.config holds the socket port, so having the whole order in a few adjacent calls is the main gain.

The readonly fields shape the split. Both processo and url can only be assigned in the constructor, so InicieServidor returns the Process it starts and the constructor stores it, while url is built right there from the chosen port. Dropping readonly to let the stage methods assign the fields would be possible, but it would weaken a useful guarantee just to save two lines. Site and PortaSocket have private setters, so MonteSite can set them directly.

For the folders I use two private properties computed from Site, PastaBin and PastaTmp, instead of more stored fields. They are only meaningful once Site is set, and MonteSite sets it before reading either. With Site equal to /tmp/forcadevendas-site-abc, the present code copies an assembly to /tmp/forcadevendas-site-abc/bin and launches from that same folder; PastaBin gives exactly that path in both places.

The two copy loops differ only in their source list and target folder, so one small helper, CopiePara, takes both. The filter that leaves out the xunit assemblies and the test assembly stays with the bin call, because it concerns that list alone. Copying web.config from the web folder still lands it at the root of Site, which the port replacement right after it depends on.

I keep directory creation outside the helper. Letting CopiePara create its target looks tidy, but the tmp folder receives no copied files and would need its own call anyway, and the order of creation and listing would shift for no benefit. Creating bin first also creates Site itself, just as it does today, so the web files have a destination when the first copy runs.

The launch arguments must come out character for character the same. For port 40123 and the Site above, the present format yields the quoted executable path, the loopback address, --port 40123 and the quoted Site. The new format has four placeholders in place of three, with the address as the second, so the port moves to index 2 and the root to index 3. This is the spot where a slip would do damage, so the argument order deserves a careful look.

The waiting loop is the hardest part to read. It is a for statement with a deadline in its initializer, no condition, a sleep in its iterator, a break inside a try and a throw at the bottom. I separate the question of whether the service answers from the question of whether to keep waiting. ServicosRespondem returns the success flag, or false when the request ends in an AggregateException, and AguardeServicos repeats while it returns false.

Tracing one start shows the behaviour holds. If the first request is refused, the present loop swallows the exception, checks the deadline and the process, sleeps 500 ms and tries again. In the new form the probe returns false, the same check runs, then the same sleep, then another probe. If the second request succeeds, the present code breaks and the new loop condition ends the wait, with no further sleep in either case.

The failing paths match as well. A non-success status falls through to the deadline check today, and a false result does the same afterwards. If the process has exited, the InvalidOperationException with the same text and url is thrown right after the failed probe, before any sleep. The deadline is still taken once, two minutes ahead, before the first request, and it is still only examined between requests, so one slow request can overrun it exactly as it can now.

On the database side, Execute and Valor both call BancoDeTeste.Prepare and then construct a Comando. CrieComando takes over that pair, and each caller keeps its own using block, so disposal stays where the command is used. A shared helper taking a delegate would also cover the disposal, but Execute returns nothing and would have to invent a result. The constructor's own Prepare call goes too, because Execute prepares the database as its first act, so the seed still runs against a prepared one.

No caller needs to change. ForcaDeVendasTests takes the fixture through IClassFixture, calls Poste and Mensagem, and looks for pending files under Site, and all of those keep their signatures. Those tests already pin what matters, since they cannot run unless the seed, the copied site, the launch arguments and the wait all work. I leave alone what happens to the process when startup fails, because changing that would be a change of behaviour and belongs in separate work.

@@ -36,6 +36,14 @@
         /// Key of the device row seeded with status true, and the default key in Mensagem.
         /// </summary>
         public const string ChaveAtiva = "FDV-ATIVO";
+        /// <summary>
+        /// Server executable, copied into the site's bin folder and started from there.
+        /// </summary>
+        private const string Servidor = "Xsp4StandIn.exe";
+        /// <summary>
+        /// Address the server listens on and the client calls.
+        /// </summary>
+        private static readonly string Endereco = IPAddress.Loopback.ToString();
         private readonly Process processo;
         /// <summary>
         /// One client serves every call, so its cookie container carries any session cookie from
@@ -46,13 +54,24 @@
 
         public string Site { get; private set; }
         public int PortaSocket { get; private set; }
+        private string PastaBin { get { return Path.Combine(Site, "bin"); } }
+        private string PastaTmp { get { return Path.Combine(Site, "tmp"); } }
 
         public ServicoForcaDeVendas()
+        {
+            SemeieBanco();
+            MonteSite();
+            var porta = PortaLivre();
+            url = "http://" + Endereco + ":" + porta + "/";
+            processo = InicieServidor(porta);
+            AguardeServicos();
+        }
+
+        private static void SemeieBanco()
         {
             // The seed can be rerun: ON CONFLICT updates the configuration and stock or skips
             // existing rows, and delete-then-insert resets the sellers, product, client and
             // invoices to the same values each time.
-            BancoDeTeste.Prepare();
             Execute(@"
                 INSERT INTO mbl_configuracao (codigo_empresa, descricao, intervalo_sincronizacao, data_alteracao) VALUES (1, 'Força de vendas', 15, '2024-06-01')
                     ON CONFLICT (codigo_empresa) DO UPDATE SET intervalo_sincronizacao = 15, data_alteracao = '2024-06-01';
@@ -70,29 +89,37 @@
                 INSERT INTO movimento_cabecalho_nota_fiscal_saida (empresa, sequencia, numero_nf, data_de_emissao, codigo_do_cliente, codigo_do_vendedor)
                     VALUES (91, 1, '000500', '2024-01-10', 9101, 9101), (91, 2, '000501', '2024-03-10', 9101, 9101);
                 INSERT INTO movimento_nota_fiscal_saida (empresa, sequencia, codigo_do_produto, quantidade, valor_unitario) VALUES (91, 1, 'FDV-P1', 3, 2.4), (91, 2, 'FDV-P1', 4, 2.5);");
-
+        }
+
+        private void MonteSite()
+        {
             // The folder of the test assembly, which holds the web/ content and the dlls copied
             // below.
             var saida = Path.GetDirectoryName(typeof(ServicoForcaDeVendas).Assembly.Location);
             Site = Path.Combine(Path.GetTempPath(), "forcadevendas-site-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Site, "bin"));
-            Directory.CreateDirectory(Path.Combine(Site, "tmp"));
-            foreach (var arquivo in Directory.GetFiles(Path.Combine(saida, "web")))
-                File.Copy(arquivo, Path.Combine(Site, Path.GetFileName(arquivo)));
+            Directory.CreateDirectory(PastaBin);
+            Directory.CreateDirectory(PastaTmp);
+            CopiePara(Site, Directory.GetFiles(Path.Combine(saida, "web")));
             // Every dll plus the server executable goes into bin, leaving out xunit's assemblies
             // and the test assembly itself.
-            foreach (var arquivo in Directory.GetFiles(saida, "*.dll").Concat(new[] { Path.Combine(saida, "Xsp4StandIn.exe") })
-                         .Where(a => !Path.GetFileName(a).StartsWith("xunit") && !Path.GetFileName(a).StartsWith("ForcaDeVendas.Tests")))
-                File.Copy(arquivo, Path.Combine(Site, "bin", Path.GetFileName(arquivo)));
+            CopiePara(PastaBin, Directory.GetFiles(saida, "*.dll").Concat(new[] { Path.Combine(saida, Servidor) })
+                .Where(a => !Path.GetFileName(a).StartsWith("xunit") && !Path.GetFileName(a).StartsWith("ForcaDeVendas.Tests")));
             PortaSocket = PortaLivre();
             var webConfig = Path.Combine(Site, "web.config");
             // The socket port setting written as value="56571" is replaced with a free port. Only
             // that exact text is matched; if it is missing, the file is left unchanged.
             File.WriteAllText(webConfig, File.ReadAllText(webConfig).Replace("value=\"56571\"", "value=\"" + PortaSocket + "\""));
-
-            var porta = PortaLivre();
-            url = "http://127.0.0.1:" + porta + "/";
-            var inicio = new ProcessStartInfo("mono", string.Format("\"{0}\" --address 127.0.0.1 --port {1} --root \"{2}\"", Path.Combine(Site, "bin", "Xsp4StandIn.exe"), porta, Site))
+        }
+
+        private static void CopiePara(string pasta, IEnumerable<string> arquivos)
+        {
+            foreach (var arquivo in arquivos)
+                File.Copy(arquivo, Path.Combine(pasta, Path.GetFileName(arquivo)));
+        }
+
+        private Process InicieServidor(int porta)
+        {
+            var inicio = new ProcessStartInfo("mono", string.Format("\"{0}\" --address {1} --port {2} --root \"{3}\"", Path.Combine(PastaBin, Servidor), Endereco, porta, Site))
             {
                 UseShellExecute = false
             };
@@ -100,23 +127,34 @@
             // TMPDIR keeps its temporary files inside the site, so they go when the site is
             // deleted. MONO_IOMAP=all makes mono map file paths without regard to case.
             inicio.EnvironmentVariables["SABRE_CONFIG"] = BancoDeTeste.DiretorioConfiguracao;
-            inicio.EnvironmentVariables["TMPDIR"] = Path.Combine(Site, "tmp");
+            inicio.EnvironmentVariables["TMPDIR"] = PastaTmp;
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
-            processo = Process.Start(inicio);
-
-            // Polls every 500 ms. Connection failures while the server starts arrive as
-            // AggregateException from .Result and are ignored. It gives up after two minutes, or
-            // at once if the process has exited.
-            for (var limite = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
-            {
-                try
-                {
-                    if (cliente.GetAsync(url + "ServiceAutenticarCredencial.asmx").Result.IsSuccessStatusCode)
-                        break;
-                }
-                catch (AggregateException) { }
+            return Process.Start(inicio);
+        }
+
+        private void AguardeServicos()
+        {
+            // Polls every 500 ms. It gives up after two minutes, or at once if the process has
+            // exited.
+            var limite = DateTime.Now.AddMinutes(2);
+            while (!ServicosRespondem())
+            {
                 if (DateTime.Now > limite || processo.HasExited)
                     throw new InvalidOperationException("Os serviços não responderam em " + url);
+                Thread.Sleep(500);
+            }
+        }
+
+        private bool ServicosRespondem()
+        {
+            try
+            {
+                return cliente.GetAsync(url + "ServiceAutenticarCredencial.asmx").Result.IsSuccessStatusCode;
+            }
+            catch (AggregateException)
+            {
+                // Connection failures while the server starts arrive this way from .Result.
+                return false;
             }
         }
 
@@ -144,20 +182,24 @@
             return JsonConvert.SerializeObject(new { ObjetoAutenticacao = credencial, ObjetoRetorno = objetoRetorno, DataSincronismo = dataSincronismo });
         }
 
-        public static void Execute(string sql)
-        {
-            // Prepare runs before each command, so this static helper reaches the test database
+        private static Comando CrieComando(string sql)
+        {
+            // Prepare runs before each command, so the static helpers reach the test database
             // even when called apart from the fixture.
             BancoDeTeste.Prepare();
-            using (var comando = new Comando(sql))
+            return new Comando(sql);
+        }
+
+        public static void Execute(string sql)
+        {
+            using (var comando = CrieComando(sql))
                 comando.Execute();
         }
 
         /// <summary>The first column of the first row; the values go to @p0, @p1, ….</summary>
         public static object Valor(string sql, params object[] valores)
         {
-            BancoDeTeste.Prepare();
-            using (var comando = new Comando(sql))
+            using (var comando = CrieComando(sql))
             {
                 // Values bind in order to p0, p1 and so on, matching @p0, @p1 in the SQL.
                 for (var i = 0; i < valores.Length; i++)
